The ACC-on statistics dialog lists every matching online vehicle, but there is no way to narrow that list. With a large fleet, finding one vehicle or one company's vehicles means scrolling the whole grid, and export always writes every row. Users want to type a piece of text and see only the rows whose device name, company or group contains it, ignoring case. The export and the count in the export label should follow what is shown. Clearing the text should bring back the full list without reloading device states.

Today OnLoaded runs LoadAccOnVehicles on a worker thread. That method fills `_accOnVehicles`, and the whole buffer is then copied into `AccOnDataSource` with `AccOnDataSource.AddRange(_accOnVehicles)`. OnExport writes whatever `AccOnDataSource` holds. The ExportDesc label shows `AccOnDataSource.Count`. Nothing between the buffer and the bound collection decides which rows appear, so the grid always shows everything that passed the ACC filter.

The buffer is the natural source for filtering. It already holds every loaded row, and it is only written while `_isLoading` is true. If `AccOnDataSource` becomes a filtered projection of `_accOnVehicles`, changing the filter never needs LoadAccOnVehicles again. That matters, because a reload reads live states from DeviceManager and JtVehicleStateManager and could change the rows under the user. I will add a bindable FilterText property whose setter rebuilds `AccOnDataSource` from the buffer and refreshes the export label.

I could instead wrap `AccOnDataSource` in a collection view with a Filter predicate. That would leave OnExport reading the unfiltered collection, so the export and the label would disagree with the grid. Rebuilding the ObservableCollection keeps all three consistent without touching OnExport's logic. It also means OnSelect and OnCheckDevice keep receiving the same row objects.

The matching rule lives in one predicate, MatchesFilter. A null, empty or whitespace-only filter matches every row. Otherwise the trimmed text is searched in DevName, Company and GroupName with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, and a null or empty field never matches. Company can be null when VehicleCompany is empty and GetGroup finds no group, and GroupName can be null too, so the null check is needed.

The only threading hazard is a filter change while a load is running. `_accOnVehicles` is then being written on the worker, so enumerating it from the UI thread would race. The setter therefore stores the value and skips the rebuild while `_isLoading` is true. OnLoaded's copy step uses `_accOnVehicles.Where(MatchesFilter).ToList()`, so a filter typed during a load is still applied when the load completes. `_filterText` is only read on the UI thread, after the await. If the worker throws, the copy is still skipped, as the existing comment says, and the label shows 0.

Index values are assigned once at load time, and OnExport's column 0 already uses `Index` rather than the loop counter. A filtered export therefore keeps the original numbering, with gaps. I will extend that comment so the gaps read as intended. If the filter matches nothing, `AccOnDataSource` is empty and OnExport shows the existing NoDataToExport tip, which fits. I will also extend the `_accOnVehicles` comment, since the buffer now also serves as the unfiltered store.

Take three loaded rows: Index 1 "Truck 01" in company "North", Index 2 "Bus 7" in "South", and Index 3 "Van 3" in "North". Today the grid shows all three, the label reads Export(3), and export writes three rows. With FilterText "north", rows 1 and 3 remain, the label reads Export(2), and export writes indices 1 and 3. With "BUS" only row 2 remains, with Index 2 and label Export(1). Setting "  " or clearing the text restores all three rows and Export(3), without another load.

Tests should check that matching ignores case and surrounding whitespace, that whitespace or null shows every row, and that null Company or GroupName values do not throw. They should also check that a filter set during a load is applied once the load finishes, and that export column 0 keeps the load-time indices under a filter. Nothing outside this view model changes except that the dialog's view can bind a text box to FilterText. The existing construction path through StatisticInfoViewModel keeps working unchanged, because the filter starts empty and shows everything.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// Filled on the worker thread by LoadAccOnVehicles and copied into AccOnDataSource only
-        /// after the worker finishes, so the bound collection is not changed from the worker.
+        /// after the worker finishes, so the bound collection is not changed from the worker. It
+        /// keeps every loaded row, so the filter can narrow or widen the shown rows without a reload.
         /// </summary>
         private readonly List<StatisticsAlarmModel> _accOnVehicles = new List<StatisticsAlarmModel>();
+        private string _filterText;
 
         public StatisticAccOnViewModel(List<string> devIds,string identity ="")
         {
@@ -70,6 +72,21 @@
         {
             get => _exportDesc;
             set => Set(() => ExportDesc, ref _exportDesc, value);
+        }
+        /// <summary>
+        /// Text that narrows the shown rows; matched case-insensitively against the device name,
+        /// company and group. Empty or whitespace shows every loaded row. A value set during a
+        /// load is applied when the load finishes.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                Set(() => FilterText, ref _filterText, value);
+                if (!_isLoading)
+                    ApplyFilter();
+            }
         }
         public ObservableCollection<StatisticsAlarmModel> AccOnDataSource { get; set; }
 
@@ -153,7 +170,7 @@
                 new DataColumn(ResourceHelper.FindKey("StatisticsOtherColHeader"))
             });
             // Rows keep AccOnDataSource order, and column 0 holds the Index assigned at load time,
-            // not the loop counter.
+            // not the loop counter, so a filtered export keeps the original numbers.
             for (int i = 0; i < AccOnDataSource.Count; i++)
             {
                 var row = dt.NewRow();
@@ -181,6 +198,29 @@
             // Writing the file is left to whoever subscribes to ExportDataEvent.
             _eventAggregator.GetEvent<ExportDataEvent>().Publish(data);
         }
+        /// <summary>
+        /// Rebuilds AccOnDataSource from the loaded rows that match the filter and refreshes the
+        /// export count label.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            AccOnDataSource.Clear();
+            AccOnDataSource.AddRange(_accOnVehicles.Where(MatchesFilter).ToList());
+            ExportDesc = $"{ResourceHelper.FindKey("Export")}({AccOnDataSource.Count})";
+        }
+        private bool MatchesFilter(StatisticsAlarmModel model)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+            var key = _filterText.Trim();
+            return ContainsIgnoreCase(model.DevName, key)
+                || ContainsIgnoreCase(model.Company, key)
+                || ContainsIgnoreCase(model.GroupName, key);
+        }
+        private static bool ContainsIgnoreCase(string source, string key)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void ShowTip(string message)
         {
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = message });
@@ -209,7 +249,8 @@
 
                 // Skipped when the worker throws; the collection then stays empty and the label
                 // below shows 0.
-                AccOnDataSource.AddRange(_accOnVehicles);
+                // Only rows matching the current filter are shown; _accOnVehicles keeps them all.
+                AccOnDataSource.AddRange(_accOnVehicles.Where(MatchesFilter).ToList());
             }
             catch (Exception ex)
             {
